When a hukuhei or kengou strategy spawns several units, they are always placed in a single column going straight up from the strategy's position, each exactly 5 apart. A large hukuhei count gives a very tall, thin line that reaches far above the spot where the strategy was used, and the spacing cannot be changed at all. I would like the layout to be configurable: the gap between units, the number of units per column before a new column starts, and whether the group is centred on the strategy's position. Unchanged settings must keep today's placement.

Today Start, running on the master client, sends one RPC per unit for hukuhei and kengou. The number of units comes from sakuEffect for hukuhei and kengouQty for kengou. The position of unit i is built inline as new Vector2(vect.x, vect.y + 5f * i). The loop bound repeats the ternary on isHukuhei on every pass. The 5f is a literal inside the loop, and the column only ever grows in +y. Only the teppou youhei branch returns before the loop, with a single unit at vect, so it is the only case that is not affected.

The weakness follows directly from that single expression. There is no way to space units more tightly or more loosely. There is no way to cap the height of the column. There is no way to have vect mean the middle of the group instead of the bottom unit. With sakuEffect at 6, the last hukuhei lands at vect.y + 25. That is far from where the player aimed, and the strategy's effect ends up lopsided above the chosen point. The class comment says GvGSakuInstantiate fills in the values, so plain public fields are where the layout settings belong. They can then be set in the same way as sakuEffect or kengouQty.

I want three settings: a spacing, a number of units per column, and a flag that centres the formation on vect. The defaults must reproduce the current result exactly. Scenes adds this component through AddComponent, and nothing sets the new fields yet. The field initialisers therefore decide what every existing strategy does. unitSpacing starts at a new constant DefaultUnitSpacing of 5f. unitsPerColumn starts at 0, which means "everything in one column". centerFormation starts at false, which keeps vect as the position of the first unit.

I considered just turning the 5f into a field and leaving it there. That fixes spacing but not the tall-column problem, which is the more visible one. A per-column cap is the smallest change that bounds the height. Centring is the natural companion, because once units form a block, "first unit at vect" puts the whole block up and to the right of the aimed point. I also considered computing the position inline in the loop, as now. That would put the modulo, division and centring arithmetic into Start, next to the RPC calls. It would also leave nothing another piece of code could reuse, for example to preview where units will appear. So I put the layout into public static methods, in the same style as the other static helpers of the class. getFormationPos gives the position of unit index out of count. getFormationSize gives the distance between the centres of the outermost units in x and y. The centring step uses getFormationSize, so the two cannot drift apart.

The layout rule is as follows. Units fill a column upward from the bottom, up to perColumn units. The next unit starts a new column one spacing to the right, again at the bottom. So the row is index % perColumn and the column is index / perColumn. A perColumn of zero or less, or one larger than count, collapses to count, meaning a single column. That clamping sits in one small private helper so both public methods agree on it. When centring is on, half the formation size is subtracted from the position, which puts the middle of the block on origin.

The first example is the default case with sakuEffect 3. The present lines give (vect.x, vect.y), (vect.x, vect.y + 5) and (vect.x, vect.y + 10). Under the new lines perColumn is 0 and clamps to 3. index / 3 is 0 for all three units, so x is vect.x + 0. The y values are vect.y + 5 * 0, + 5 * 1 and + 5 * 2. These are the same three points, computed with the same multiplications. Existing strategies therefore place their units where they do now. The loop comment's example, i = 2 at vect.y + 10, remains true, and I keep it with wording that no longer claims 5 is fixed.

The second example has three units, unitsPerColumn 2, spacing 5 and centring on. The uncentred positions are (x, y), (x, y + 5) and (x + 5, y). The formation has two columns and two rows, so its size is (5, 5) and half of that is (2.5, 2.5). The centred positions become (x − 2.5, y − 2.5), (x − 2.5, y + 2.5) and (x + 2.5, y − 2.5). Without centring but with the cap, the block stays no taller than one spacing, instead of reaching y + 10.

Now the edge cases. A count of zero or less never reaches getFormationPos from Start, because the loop does not run. The methods are public, though, and the modulo and division by perColumn would fail on zero. Both methods therefore return origin or Vector2.zero straight away when count is not positive. An index beyond count is not something Start produces. If a caller passes one, it simply lands in a further column, which is harmless. I leave spacing as given. A negative spacing mirrors the formation, which is a legitimate choice. A zero spacing stacks everything on one point, which is what the setting says. I do not second-guess either.

Columns extend in +x. The existing code only ever moved in +y, so there is no direction already established for a second axis. Right is the simplest choice. Centring makes the direction mostly irrelevant, since the block is then symmetric about vect. I keep the teppou youhei branch as it is. It is one unit at vect, and any formation of one unit is just origin, with or without centring. Routing it through the helper would only add noise.

Nothing else in the class changes. The RPC argument lists stay identical; only the pos value passed in them is computed differently. The receiving side therefore sees the same types in the same order. setupUnit, keep and the init methods do not touch positions apart from initKengouForGvG, which writes whatever pos it receives. So they need no changes. I also hoist the unit count into a local named count before the loop. The count is needed both for the loop bound and as an argument to getFormationPos, and evaluating the ternary once is clearer than repeating it.

Several comments have to follow the change. The file header says Start sends one RPC per unit but says nothing about placement. I add a sentence there describing the default single column and the optional columns and centring. The Japanese comment above Start ends with "（縦に並べる）", which will no longer always be true, so it becomes "（隊列に並べる）". The loop comment currently states that each unit sits 5 units above the previous one. That remains the default, but it must say so, and it must point to getFormationPos for the other layouts. The class summary gets one line noting that the layout settings default to the old single column.

A test should pin down several things. With default fields, getFormationPos(vect, i, n, DefaultUnitSpacing, 0, false) must equal (vect.x, vect.y + 5i) for every i below n; that is the compatibility guarantee. The two-per-column case above must give the three listed points with and without centring. getFormationSize(3, 5, 2) must be (5, 5). getFormationSize(1, 5, 0) must be zero, so a single centred unit lands exactly on origin. A perColumn larger than count must behave like 0, and a count of 0 must return origin without throwing.

@@ -1,7 +1,9 @@
 /*
  * Spawns the units a strategy calls for and configures units once they are spawned. Start runs
  * only on the master client: it resolves the user who owns the strategy from the instantiation
- * data, then sends one RPC per unit to the master. The static init methods receive the values
+ * data, then sends one RPC per unit to the master. Units of one strategy are laid out in a
+ * formation around vect: by default a single column going up, optionally split into several
+ * columns and centred on vect. The static init methods receive the values
  * those RPCs carry and all end in setupUnit. setupUnit turns a prefab into a unit of one side and
  * one troop type by tagging it, keeping only the matching HP and attack components and filling in
  * their stats.
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 部隊を出す策。値は GvGSakuInstantiate が入れる。出た部隊（剣豪・伏兵・鉄砲傭兵）の設定もここで行う。
+/// 並べ方（間隔・一列の隊数・中央寄せ）は既定では従来どおり vect から上へ縦一列。
 /// </summary>
 public class SakuMaker : MonoBehaviour
 {
@@ -31,10 +34,14 @@
 	public int kengouQty;
 	public bool isMineInGvG;	//自分が使った策か
 	public bool isGvGAttack;	//攻撃側の策か
+	public float unitSpacing = DefaultUnitSpacing;	//部隊どうしの間隔
+	public int unitsPerColumn = 0;	//一列に並べる隊数（0 以下なら全部を一列）
+	public bool centerFormation = false;	//隊列の中心を vect に合わせるか（false なら vect が最初の隊）
 
 	public const string HukuheiPath = "Prefabs/Saku/hukuhei";	//伏兵・鉄砲傭兵のプレハブ
+	public const float DefaultUnitSpacing = 5f;	//従来の縦の間隔
 
-	// マスターが策の部隊を出させる: 鉄砲傭兵は一隊、伏兵は sakuEffect 隊、剣豪は kengouQty 人（縦に並べる）
+	// マスターが策の部隊を出させる: 鉄砲傭兵は一隊、伏兵は sakuEffect 隊、剣豪は kengouQty 人（隊列に並べる）
 	void Start() {
 		if (!PhotonNetwork.isMasterClient) {
 			return;
@@ -54,10 +61,12 @@
 			return;
 		}
 		bool isHukuhei = sakuId == (int)GvGConsts.Saku.HUKUHEI;
-		// The loop makes sakuEffect units for hukuhei and kengouQty for kengou. Each unit is
-		// placed 5 units above the previous one, so i = 2 sits at vect.y + 10.
-		for (int i = 0; i < (isHukuhei ? sakuEffect : kengouQty); i++) {
-			Vector2 pos = new Vector2(vect.x, vect.y + 5f * i);
+		// The loop makes sakuEffect units for hukuhei and kengouQty for kengou. With the default
+		// settings each unit is placed unitSpacing (5) above the previous one in a single column,
+		// so i = 2 sits at vect.y + 10; getFormationPos describes the other layouts.
+		int count = isHukuhei ? sakuEffect : kengouQty;
+		for (int i = 0; i < count; i++) {
+			Vector2 pos = getFormationPos(vect, i, count, unitSpacing, unitsPerColumn, centerFormation);
 			if (isHukuhei) {
 				view.RPC(GvGSceneRPC.Func.makeHukuhei, PhotonTargets.MasterClient, userId, HukuheiPath, isGvGAttack, sakuHeiSts, sakuBusyoSpeed, sakuHeisyu, sakuBusyoId, pos, Vector2.zero);
 			} else {
@@ -65,6 +74,40 @@
 				view.RPC(GvGSceneRPC.Func.makeSakuKengou, PhotonTargets.MasterClient, playerId, userId, "gvgTestRoot", pos, kengouCd, (int)sakuHeiSts, (int)sakuHeiSts, (int)(sakuBusyoSpeed * 10f), (int)sakuHeiSts, !isGvGAttack, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// count 隊を並べた隊列の幅と高さ（端の隊の中心どうしの距離）。隊がなければ zero。
+	/// </summary>
+	public static Vector2 getFormationSize(int count, float spacing, int perColumn) {
+		if (count <= 0) {
+			return Vector2.zero;
+		}
+		perColumn = clampPerColumn(count, perColumn);
+		int columns = (count + perColumn - 1) / perColumn;
+		return new Vector2(spacing * (columns - 1), spacing * (perColumn - 1));
+	}
+
+	/// <summary>
+	/// index 番目（0 から）の部隊の位置。上へ perColumn 隊まで並べ、あふれた隊は右隣の列の下から続ける。
+	/// centered なら隊列全体の中心を origin に、そうでなければ最初の隊を origin に置く。
+	/// perColumn が 0 以下なら全部を一列にするので、既定の値では origin から spacing ずつ上へ並ぶ。
+	/// </summary>
+	public static Vector2 getFormationPos(Vector2 origin, int index, int count, float spacing, int perColumn, bool centered) {
+		if (count <= 0) {
+			return origin;
+		}
+		perColumn = clampPerColumn(count, perColumn);
+		Vector2 pos = new Vector2(origin.x + spacing * (index / perColumn), origin.y + spacing * (index % perColumn));
+		if (centered) {
+			pos -= getFormationSize(count, spacing, perColumn) / 2f;
+		}
+		return pos;
+	}
+
+	// 0 以下や隊数より多い指定は一列にまとめる
+	static int clampPerColumn(int count, int perColumn) {
+		return (perColumn <= 0 || perColumn > count) ? count : perColumn;
 	}
 
 	// 剣豪（値は makeSakuKengou が送った順）
